The start tests only check the tutorial on a single clean launch. Nothing shows that the tutorial step is set by the tap and not earlier. Nothing covers a player who quits at the tap prompt and relaunches: they should still get the first-run gacha tutorial.

The first-run test plays 250 frames of intro, checks the TapToStart prompt, calls OnClick on StartGamePage, and asserts that TutorialStep is 1 right away. Its comment says the tap sets step 1 "at once", but the test never reads the step before the tap. If the intro itself set step 1, the test would still pass, and the claim that the tap does it would go unchecked. One assertion just before the Call, that the step is not yet 1, pins that timing down.

The second gap is a relaunch. The returning-player test shows that a restart reads saved data. There, the test saves user info and a card save, and the second launch skips the gamble and opens Unit. The opposite case has no test: a player who sees the intro but never taps. Nothing should be saved then, so the next launch should still count as a first run. I reuse the same Restart call on a run that only played its frames. ToMain and Restart both hang off GameRun already, so this needs no new helper.

In the new test, the first run plays 250 frames and checks the step is not 1. Then it restarts, plays 250 frames again, and taps. After the tap the step must be 1. After 50 more frames, Gamble must be active, Unit inactive, and Ticket must read "20". Those are the same values the clean first run shows. Today, if a relaunch wrongly treated the player as returning, the tap would open Unit and Gamble would be inactive. The new test fails on that, and nothing in the current tests would.

I assert "not 1" rather than a specific starting value. The file only establishes that the tap produces 1, and I don't want to guess the initial number. I leave out the login-time check from the first test, since it is not about what a relaunch should keep. No existing assertion is loosened.

@@ -10,6 +10,8 @@
 		// 250 frames play the intro through to the tap prompt.
 		run.Frames(250);
 		Assert.True(run.Obj("StartGame/Intro/TapToStart").activeSelf);
+		// The intro alone does not start the tutorial; only the tap does.
+		Assert.NotEqual(1, run.TutorialStep);
 
 		run.Call("StartGame", "StartGamePage", "OnClick");
 		// The tap sets tutorial step 1 at once, and the gamble screen needs 50 more frames.
@@ -20,6 +22,25 @@
 		Assert.False(run.Obj("GameRoot/RootScale/Unit").activeSelf);
 		Assert.True(run.Get<MasterUnit>("GameRoot").GetLoginTime() > 0);
 		Assert.Equal("20", run.Label("GameRoot/RootScale/Top/Resources/Back/Ticket"));
+	}
+
+	[Fact]
+	public void RestartBeforeTheFirstTapStillStartsTheTutorial()
+	{
+		var first = new GameRun();
+		// Quitting at the tap prompt saves no progress, so the next launch is still a first run.
+		first.Frames(250);
+		Assert.NotEqual(1, first.TutorialStep);
+
+		var again = first.Restart();
+		again.Frames(250);
+		again.Call("StartGame", "StartGamePage", "OnClick");
+		Assert.Equal(1, again.TutorialStep);
+		again.Frames(50);
+
+		Assert.True(again.Obj("GameRoot/RootScale/Gamble").activeSelf);
+		Assert.False(again.Obj("GameRoot/RootScale/Unit").activeSelf);
+		Assert.Equal("20", again.Label("GameRoot/RootScale/Top/Resources/Back/Ticket"));
 	}
 
 	[Fact]
